The handlers that pass game messages on to the running multiplayer state each spell out the same routine: read the current state, compare it with the one state the message belongs to, give up if they differ, fetch the state object, then call it. That sequence is repeated nine times, and the two handlers that depend on the game mode nest it in both branches. The one thing that differs, which state goes with which call, is hard to pick out. Please reduce the repetition so each rule reads at a glance, without changing which messages get through.

The job of these handlers is small: when a client message arrives, hand it to the state object that is waiting for it, and ignore it if the game has moved on. What matters in each one is a pair, the state that must be current and the method to call on it. Everything else is ceremony, and at present the ceremony takes up most of the lines.

Take OnMsgActClientReady. It copies multiplayer.GetCurrentState() into a local, compares that local with ACTING using a negated test and an early return, fetches a scr_mp_state_act into a second local, and calls OnMsgClientReady(msg) on it. The first local is used once and so is the second. The time-out, switch, intermission and three hangman handlers have exactly the same shape with other names filled in.

OnMsgWordClientOK and OnVictoryClientOK are a little heavier. They read the state first, then branch on multiplayer.IsPuppetFever(), and each branch carries its own negated test, return, fetch and call. Someone reading the victory handler has to connect a local declared at the top with two separate comparisons further down before it is clear that one mode expects GAME_OVER and the other expects HANGMAN_VICTORY.

The cost is mostly in maintenance. Nine handlers of near-identical text invite copying, and a copied handler with the wrong state constant still compiles and looks right. The mistake would show up only as a message that is silently dropped. The three hangman handlers are the sharpest case, since they differ only in the final method name, yet each one needs reading in full to establish that.

I want the rule "this message counts only in that state" to exist once, with a name. A small private method, IsInState, takes the expected state and returns whether multiplayer.GetCurrentState() equals it. Each handler then becomes a positive condition followed by one call, so the state and the method it leads to sit on adjacent lines. The state local disappears, because nothing needs it any more.

The tempting next step is a generic helper that checks the state and also hands back the typed state object, perhaps through an out parameter. I am deciding against it. GetCurrentStateMachineState is generic, and whatever constraint it places on its type argument would have to be repeated on my helper; I would need to check that declaration, and the two files would then be tied together on that detail. Calling it directly with concrete types, as the handlers do now, avoids the question.

Another option is a table from message to state and callback. It would be compact, but the word and victory handlers choose their state by mode, so the table would need either two entries per message or a special case. It would also turn plain method calls into delegates. For nine short handlers that exchanges one kind of noise for another, and a two-line body is already easy to compare with its neighbours.

For the hangman trio I also considered a helper returning the hangman state, or null outside HANGMAN_ACT. That would blur two situations. Today, if the current state is HANGMAN_ACT but the fetch yields nothing, the call on it throws. With a null-returning helper and a null check, the same fault would pass quietly as a message at the wrong time. Keeping the check and the fetch separate leaves that failure as loud as it is.

As a concrete case, suppose OnMsgActClientReady runs while the current state is TIME_OUT. Under the present lines the local holds TIME_OUT, the comparison with ACTING finds them unequal, and the method returns before fetching anything. Under the new lines IsInState(ACTING) compares TIME_OUT with ACTING, gives false, and the guarded statement is skipped. Nothing is fetched or called either way. If the current state is ACTING, both versions fetch scr_mp_state_act and pass it the same msg object.

The mode-dependent case deserves the same check. Let OnVictoryClientOK run with IsPuppetFever() false and the current state GAME_OVER. Now, the else branch compares GAME_OVER with HANGMAN_VICTORY and returns. Afterwards, the else branch asks IsInState(HANGMAN_VICTORY), gets false, and does nothing. Combining the two states into one "either is fine" test would be shorter, but it would let this message through to a state object of the wrong type, so the mode branch has to stay outermost.

One ordering detail does shift. The word and victory handlers currently read the state before asking for the mode, and they will now ask for the mode first and read the state inside the chosen branch. Both look like plain queries, so the order probably has no effect, though a quick look at their bodies is worthwhile. The other handlers keep the order of reading the state, then fetching, then calling.

Moving from early returns to positive conditions is safe because nothing follows the final call in any of these bodies. In the two branching handlers I keep the braces around both the if and the else parts. Without them, an inner if directly under the mode test would capture the else, and hangman messages would be judged in the wrong place. The braces are what keep the two modes apart, so they are worth their lines.

Nothing outside has to follow. The handlers keep their names and their NetworkMessage parameter, so anything that refers to them as delegates still fits, and the new method is private. Elsewhere the program adds this component to a game object, looks it up, and calls StartWaitingForAlive on it, none of which touches the routing. The existing comments on the handlers describe which state each message is tied to, and those statements remain accurate.

A test should pin down the pairing, since that is what a slip here would damage. For each handler, one case with the matching state should see exactly one call on the expected object, carrying the same message where one is passed, and one case with another state should see none. The word and victory handlers need this in both modes, including the state that belongs to the opposite mode, such as HANGMAN_WORD while Puppet Fever is on, which must still be ignored.

@@ -192,23 +192,17 @@
 
     void OnMsgWordClientOK(NetworkMessage msg)
     {
-        scr_multiplayer.MultiplayerStates state = multiplayer.GetCurrentState();
-
         // The same message type is routed by mode. In Puppet Fever mode it confirms the pick-word
         // screen; otherwise it confirms the hangman word screen. In any other state it is ignored.
         if(multiplayer.IsPuppetFever())
         {
-            if (state != scr_multiplayer.MultiplayerStates.PICK_WORD) return;
-
-            scr_mp_state_pickWord pickWord = multiplayer.GetCurrentStateMachineState<scr_mp_state_pickWord>();
-            pickWord.ReceivedOkFromClient();
+            if (IsInState(scr_multiplayer.MultiplayerStates.PICK_WORD))
+                multiplayer.GetCurrentStateMachineState<scr_mp_state_pickWord>().ReceivedOkFromClient();
         }
         else
         {
-            if (state != scr_multiplayer.MultiplayerStates.HANGMAN_WORD) return;
-
-            scr_mp_state_hangmanWord hangmanWord = multiplayer.GetCurrentStateMachineState<scr_mp_state_hangmanWord>();
-            hangmanWord.ReceivedOkFromClient();
+            if (IsInState(scr_multiplayer.MultiplayerStates.HANGMAN_WORD))
+                multiplayer.GetCurrentStateMachineState<scr_mp_state_hangmanWord>().ReceivedOkFromClient();
         }
     }
 
@@ -217,12 +211,8 @@
     /// </summary>
     void OnMsgActClientReady(NetworkMessage msg)
     {
-        scr_multiplayer.MultiplayerStates state = multiplayer.GetCurrentState();
-
-        if (state != scr_multiplayer.MultiplayerStates.ACTING) return;
-
-        scr_mp_state_act actState = multiplayer.GetCurrentStateMachineState<scr_mp_state_act>();
-        actState.OnMsgClientReady(msg);
+        if (IsInState(scr_multiplayer.MultiplayerStates.ACTING))
+            multiplayer.GetCurrentStateMachineState<scr_mp_state_act>().OnMsgClientReady(msg);
     }
 
     /// <summary>
@@ -230,32 +220,20 @@
     /// </summary>
     void OnMsgTimeClientReady(NetworkMessage msg)
     {
-        scr_multiplayer.MultiplayerStates state = multiplayer.GetCurrentState();
-
-        if (state != scr_multiplayer.MultiplayerStates.TIME_OUT) return;
-
-        scr_mp_state_timeOut timestate = multiplayer.GetCurrentStateMachineState<scr_mp_state_timeOut>();
-        timestate.OnMsgClientIsReady(msg);
+        if (IsInState(scr_multiplayer.MultiplayerStates.TIME_OUT))
+            multiplayer.GetCurrentStateMachineState<scr_mp_state_timeOut>().OnMsgClientIsReady(msg);
     }
 
     void OnMsgSwitchClientOK(NetworkMessage msg)
     {
-        scr_multiplayer.MultiplayerStates state = multiplayer.GetCurrentState();
-
-        if (state != scr_multiplayer.MultiplayerStates.SWITCH_STATE) return;
-
-        scr_mp_state_switchStateMobile switchState = multiplayer.GetCurrentStateMachineState<scr_mp_state_switchStateMobile>();
-        switchState.GotClientResponse();
+        if (IsInState(scr_multiplayer.MultiplayerStates.SWITCH_STATE))
+            multiplayer.GetCurrentStateMachineState<scr_mp_state_switchStateMobile>().GotClientResponse();
     }
 
     void OnMsgIntermissionClientOK(NetworkMessage msg)
     {
-        scr_multiplayer.MultiplayerStates state = multiplayer.GetCurrentState();
-
-        if (state != scr_multiplayer.MultiplayerStates.INTERMISSION) return;
-
-        scr_mp_state_intermissionMobile intermissionState = multiplayer.GetCurrentStateMachineState<scr_mp_state_intermissionMobile>();
-        intermissionState.OnMsgIntermissionClientReady(msg);
+        if (IsInState(scr_multiplayer.MultiplayerStates.INTERMISSION))
+            multiplayer.GetCurrentStateMachineState<scr_mp_state_intermissionMobile>().OnMsgIntermissionClientReady(msg);
     }
 
     /// <summary>
@@ -264,21 +242,15 @@
     /// </summary>
     void OnVictoryClientOK(NetworkMessage msg)
     {
-        scr_multiplayer.MultiplayerStates state = multiplayer.GetCurrentState();
-
         if(multiplayer.IsPuppetFever())
         {
-            if (state != scr_multiplayer.MultiplayerStates.GAME_OVER) return;
-
-            scr_mp_state_victory victoryState = multiplayer.GetCurrentStateMachineState<scr_mp_state_victory>();
-            victoryState.OnVictoryClientOK(msg);
+            if (IsInState(scr_multiplayer.MultiplayerStates.GAME_OVER))
+                multiplayer.GetCurrentStateMachineState<scr_mp_state_victory>().OnVictoryClientOK(msg);
         }
         else
         {
-            if (state != scr_multiplayer.MultiplayerStates.HANGMAN_VICTORY) return;
-
-            Scr_mp_state_hangmanVictory victoryState = multiplayer.GetCurrentStateMachineState<Scr_mp_state_hangmanVictory>();
-            victoryState.OnVictoryClientOK(msg);
+            if (IsInState(scr_multiplayer.MultiplayerStates.HANGMAN_VICTORY))
+                multiplayer.GetCurrentStateMachineState<Scr_mp_state_hangmanVictory>().OnVictoryClientOK(msg);
         }
     }
 
@@ -288,32 +260,20 @@
     /// </summary>
     void OnHangmanActDone(NetworkMessage msg)
     {
-        scr_multiplayer.MultiplayerStates state = multiplayer.GetCurrentState();
-
-        if (state != scr_multiplayer.MultiplayerStates.HANGMAN_ACT) return;
-
-        scr_mp_state_hangman hangmanState = multiplayer.GetCurrentStateMachineState<scr_mp_state_hangman>();
-        hangmanState.OnClientSolvedWord(msg);
+        if (IsInState(scr_multiplayer.MultiplayerStates.HANGMAN_ACT))
+            multiplayer.GetCurrentStateMachineState<scr_mp_state_hangman>().OnClientSolvedWord(msg);
     }
 
     void OnHangmanWordUpdate(NetworkMessage msg)
     {
-        scr_multiplayer.MultiplayerStates state = multiplayer.GetCurrentState();
-
-        if (state != scr_multiplayer.MultiplayerStates.HANGMAN_ACT) return;
-
-        scr_mp_state_hangman hangmanState = multiplayer.GetCurrentStateMachineState<scr_mp_state_hangman>();
-        hangmanState.OnClientUpdateWord(msg);
+        if (IsInState(scr_multiplayer.MultiplayerStates.HANGMAN_ACT))
+            multiplayer.GetCurrentStateMachineState<scr_mp_state_hangman>().OnClientUpdateWord(msg);
     }
 
     void OnHangmanClientSkip(NetworkMessage msg)
     {
-        scr_multiplayer.MultiplayerStates state = multiplayer.GetCurrentState();
-
-        if (state != scr_multiplayer.MultiplayerStates.HANGMAN_ACT) return;
-
-        scr_mp_state_hangman hangmanState = multiplayer.GetCurrentStateMachineState<scr_mp_state_hangman>();
-        hangmanState.OnClientSkipped(msg);
+        if (IsInState(scr_multiplayer.MultiplayerStates.HANGMAN_ACT))
+            multiplayer.GetCurrentStateMachineState<scr_mp_state_hangman>().OnClientSkipped(msg);
     }
 
     /// <summary>
@@ -323,4 +283,13 @@
     {
         return receivedLobbyStart;
     }
+
+    /// <summary>
+    /// The check every game-phase handler makes before forwarding: a message counts only while the
+    /// multiplayer is in the state it belongs to.
+    /// </summary>
+    bool IsInState(scr_multiplayer.MultiplayerStates expected)
+    {
+        return multiplayer.GetCurrentState() == expected;
+    }
 }
